In CXmlSerializable.FromXml, the steps that turn a Field element's decoded bytes back into a value are written out three times: for DateTime ticks, for ordinary fields and for properties. The copies differ only in the type they expect, yet each repeats the same formatter settings and stream handling, so any adjustment has to be made three times and can easily drift. Please have that decoding described once and used by all three cases. Existing XML must load exactly as it does now, including the DateTime fallback, the accepted types and any exceptions.

FromXml reads a value back through BinaryFormatter in three branches: the "datetime" special type, the default branch for a matched field, and the default branch for a matched property. Each one creates a formatter, sets AssemblyFormat to Simple, attaches a FieldBinder, calls Deserialize on stmbuf and closes the stream. The only real variation is the first argument of the binder: typeof(long) for ticks, fi.FieldType for a field, pi.PropertyType for a property. The second argument is objtype in all three.

The repetition is harder to see than it should be, because the formatter is held as IFormatter and cast back to BinaryFormatter on every line that sets something. The ticks copy also breaks those statements over two lines each, so it does not look like the other two at a glance. Somebody changing the settings in one branch could miss another, and then a property would be read under different rules from a field holding the same bytes.

I want one private method that takes the stream and the expected type and returns the decoded object. The expected type has to be a parameter, since it is what distinguishes the callers. The owner type does not: the method is an instance method, so this.GetType() gives the runtime type of the object being filled, which is what FromXml uses for its own lookups through objtype. Inside the method I can declare the variable as BinaryFormatter directly, and the casts disappear.

A smaller step would be to share only the creation of the formatter and leave Deserialize and Close in each branch. That still leaves three copies of the same ending, so I prefer to move the whole sequence. Going the other way, I could merge the field and property branches entirely, but they assign through FieldInfo and PropertyInfo, whose SetValue calls take different arguments here, and only the field path has the ticks case. Hiding that behind another layer would cost more than it saves. The Base64 step also stays where it is, because the same stmbuf serves the Inner "1" case, which has no use for a formatter.

Take a field of type int with Inner "0" whose bytes hold 42. Today the default branch builds a binder for int, gets a boxed 42, closes the stream and passes the value to fi.SetValue. With the shared method the binder is still built for int, the boxed 42 comes back after the stream is closed, and fi.SetValue receives it. For a property the result goes to pi.SetValue with the same trailing null argument.

The ticks branch needs a little more care, because it inspects the object before assigning it. If the bytes hold the long 621355968000000000, the field becomes 1 January 1970 both before and after. If they hold the string "abc", the object is not a long, so the field gets the fallback of 1 January 2000, again in both. For that reason the branch keeps its local obj and its check, and the shared method returns a plain object without converting or testing anything.

Failures should look the same as well. When Deserialize throws, the present lines skip both Close and SetValue and let the exception out; the method has no catch or finally, so this remains true. When the assignment throws, the stream has already been closed, and that order holds too, since the method closes it before returning. I am deliberately not adding a using block: it would do no harm to a memory stream, but it is a separate decision from removing the copies. A private method also cannot clash with anything a derived class declares, and the lookups in these branches concern fields and properties, not methods.

Tests should pin down the three routes separately: an ordinary field, a DateTime field and a public property, each loaded from XML and compared with the expected value. I would add the ticks case with a non-long payload to hold the fallback in place, and one value whose type the binder does not accept, checking that the exception still leaves FromXml from both the field and the property branch. No caller should notice any difference, and no stored document needs to change.

@@ -305,15 +305,7 @@
 									{
 										case "datetime":
 											{
-												System.Runtime.Serialization.IFormatter formater
-													= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-												(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat
-													= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-												(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Binder
-													= new FieldBinder(typeof(long), objtype);
-
-												object obj = formater.Deserialize(stmbuf);
-												stmbuf.Close();
+												object obj = DeserializeValue(stmbuf, typeof(long));
 
 
 												// Falls back to 1 Jan 2000 when the decoded object
@@ -329,12 +321,7 @@
 								default:
 									{
 										// Covers Inner "0" and any other or missing Inner value.
-										System.Runtime.Serialization.IFormatter formater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-										(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-										(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Binder = new FieldBinder(fi.FieldType, objtype);
-										object obj = formater.Deserialize(stmbuf);
-										stmbuf.Close();
-										fi.SetValue(this, obj);
+										fi.SetValue(this, DeserializeValue(stmbuf, fi.FieldType));
 										break;
 									}
 							}
@@ -362,12 +349,7 @@
 										break;
 									default:
 										{
-											System.Runtime.Serialization.IFormatter formater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-											(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-											(formater as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Binder = new FieldBinder(pi.PropertyType, objtype);
-											object obj = formater.Deserialize(stmbuf);
-											stmbuf.Close();
-											pi.SetValue(this, obj, null);
+											pi.SetValue(this, DeserializeValue(stmbuf, pi.PropertyType), null);
 											break;
 										}
 								}
@@ -378,6 +360,25 @@
 			}
 			reader.Close();
 		}
+
+		/// <summary>
+		/// Decodes one BinaryFormatter value of a Field element and closes the stream.
+		/// The result is returned as it was decoded; the caller checks and assigns it.
+		/// </summary>
+		/// <param name="stmbuf">Stream with the decoded Base64 bytes of the element</param>
+		/// <param name="expected">Type that the value is expected to have</param>
+		/// <returns>The decoded object</returns>
+		private object DeserializeValue(System.IO.MemoryStream stmbuf, Type expected)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formater
+				= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			formater.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			// The runtime type is the owner, so types of a derived class's assembly bind too.
+			formater.Binder = new FieldBinder(expected, this.GetType());
+			object obj = formater.Deserialize(stmbuf);
+			stmbuf.Close();
+			return obj;
+		}
 		#endregion
 
 	}
